When an anonymous object holds a nested anonymous object, the converter turns the nested one into a dictionary. When it holds an array or other sequence of anonymous objects, the sequence is stored untouched, so code that walks the result meets raw objects halfway down. Let whoever creates a converter choose to have such sequences come out as lists of dictionaries, in order, with null elements and null sequences staying null. This applies to properties declared as a sequence of expandable elements; sequences nested directly in sequences stay as they are. Converters created as today must give the same results.

The decision about what happens to a property value sits in CreateDictOrSimple. It asks ShouldConvertToDictionary about the static type of the expression and has two outcomes: the value passes through unchanged, or it is expanded by CreateDictExpression. By default the hook answers with itemType.IsAnonymous(), and an array or a List of anonymous objects is not itself an anonymous type. Such a property therefore takes the pass-through branch, and its elements are never considered at all.

Take new { A = 1, Items = new[] { new { C = "x" } } }. Under the present lines the result has A as 1 and Items as the very same array, whose single element is still an anonymous object. With B = new { C = "x" } in its place, B becomes a dictionary with C as "x". The same inner object is readable by key in one position and only by reflection in the other, which is awkward for any consumer that walks the dictionary.

A subclass cannot really fix this through ShouldConvertToDictionary. If it returns true for the array type, the array goes to CreateDictExpression, which works from the public properties of its input, so the outcome is a dictionary of things like Length and not of the elements. The missing piece is a third outcome in CreateDictOrSimple: a value whose type is not expandable but whose element type is.

I do not want to make that the default. DynamicExtensions keeps one static converter built with the parameterless constructor and passes arbitrary objects to it, and its callers may well depend on getting the original sequence back, for identity, for lazy enumeration, or to cast it. So the behaviour is chosen at construction. I keep an explicit parameterless constructor that passes false and add one that takes a bool. Two constructors are safer than one with an optional argument, because code already compiled against the parameterless one, and subclasses that call it implicitly, keep working.

Construction time is also the right moment because of the cache. The delegates are stored per Type in an instance field, and the choice affects what gets compiled into them. A flag that could change later, or an argument on each ToDictionary call, would let a delegate built under one setting serve a request made under the other, unless the cache key grew as well. A readonly field next to the cache rules that out without touching the key.

To recognise a sequence I look for IEnumerable<T> on the declared type and ask ShouldConvertToDictionary about T. The declared type has to be included alongside its interfaces, since GetInterfaces on IEnumerable<T> does not report that interface itself, and a property fed by a LINQ Select is declared in exactly that way. Asking the existing hook keeps one place where expandability is decided, so a subclass that accepts its own types gets sequences of them too. A string is an IEnumerable<char>, and char is not anonymous, so by default strings still pass through. A Dictionary with anonymous values enumerates KeyValuePair items, which are not anonymous either, so it stays whole.

For the elements there are two routes. One is to build an inner lambda for the element type and map over it inside the same expression tree. That avoids a lookup per element, but it expands types while the tree is being built, so a subclass that accepts a node type with a List of the same node type would recurse without end before any data is looked at. The other route is to call ToDictionary for each element when the lambda runs. Recursion then follows the data, each element type is compiled and cached like any top-level type, and the code is much shorter. I take the second and accept some overhead per element. A cyclic object graph would still never finish, but anonymous objects can hardly form one, so that is a concern only for subclasses that accept mutable types.

Going through ToDictionary has two visible consequences. Elements are expanded by their runtime type, since the delegates are kept per runtime type, so a derived element in a subclass scenario shows its own properties too. The lock matters as well: ReaderWriterLockSlim refuses re-entry by default, so the nested call must happen only after the outer delegate has been fetched and the lock released. That is probably how ToDictionary is arranged, as fetching and invoking are separate steps, but I still have to check it.

Inside the tree I wrap the helper in a typed Func held as a constant and invoke it with the property value converted to IEnumerable. That keeps the reference to the helper checked by the compiler instead of looked up by name, and the conversion also boxes sequences that are structs. The property is read once per conversion, because the value is simply the argument of that call.

Nulls need a deliberate answer. A null sequence comes back as null, so the key is still there with a null value, as it is when the property passes through today. Null elements go to ToDictionary, which begins by testing for null, and should come back as null in the same position. For Items = new[] { new { C = "x" }, null }, the expanding converter gives a list of two entries, a dictionary with C as "x" followed by null, while the default converter still hands over the array.

Some limits are worth stating in the comments. The decision uses the declared type, so a property typed as object that happens to hold an array is left alone. An array of arrays of anonymous objects is left alone too, because its element type is an array. Lazy sequences are enumerated during conversion when expansion is on, which follows from producing a list.

Tests should pin the default first: with the parameterless constructor, Items is the same reference as the input array. With expansion on, I would check an array, a List and a property declared as IEnumerable<T>, the order of elements, a null element, a null sequence, an empty sequence giving an empty list, and an int array passing through by reference. One more case should nest a sequence inside an element of another sequence, because that exercises both the recursion and the repeated use of the lock.

@@ -3,9 +3,12 @@
  * lambda compiled from an expression tree once per runtime type and then cached. ToDictionary
  * fetches or builds that delegate through GetObjectToDictionaryConverter, whose reader-writer lock
  * guards the shared cache. Property values whose type ShouldConvertToDictionary accepts become
- * nested dictionaries inside the same compiled lambda.
+ * nested dictionaries inside the same compiled lambda. A converter created to expand sequences also
+ * turns a property declared as a sequence of such types into a list of dictionaries, converting
+ * each element through ToDictionary when the lambda runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,22 +23,61 @@
     private readonly Dictionary<Type, Delegate> cache = new Dictionary<Type, Delegate>();
     private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
+    // This is fixed at construction, because the cached delegates are compiled according to it.
+    private readonly bool expandSequences;
+
+    /// <summary>
+    /// Creates a converter that expands nested objects only and stores sequences as they are.
+    /// </summary>
+    public DictionaryConverter()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can also expand the elements of sequences.
+    /// </summary>
+    /// <param name="expandSequences">
+    /// True to turn each property declared as a sequence of expandable elements into a list of
+    /// dictionaries, false to store such sequences as they are.
+    /// </param>
+    public DictionaryConverter(bool expandSequences)
+    {
+      this.expandSequences = expandSequences;
+    }
+
     private Expression CreateDictOrSimple(Expression expr)
     {
-      if (!ShouldConvertToDictionary(expr.Type))
+      if (ShouldConvertToDictionary(expr.Type))
       {
-        return expr;
+        return CreateDictExpression(expr);
       }
-      return CreateDictExpression(expr);
+      if (expandSequences && HasExpandableElements(expr.Type))
+      {
+        return CreateListExpression(expr);
+      }
+      return expr;
     }
 
     /// <summary>
     /// This is virtual so subclasses can choose which nested property types become dictionaries. By
-    /// default, only types reported as anonymous are expanded.
+    /// default, only types reported as anonymous are expanded. A converter that expands sequences
+    /// also asks it about their element types.
     /// </summary>
     protected virtual bool ShouldConvertToDictionary(Type itemType)
     {
       return itemType.IsAnonymous();
+    }
+
+    // The type itself is checked along with its interfaces, because GetInterfaces leaves out
+    // IEnumerable<T> when a property is declared as exactly that.
+    private bool HasExpandableElements(Type sequenceType)
+    {
+      return new[] {sequenceType}
+        .Concat(sequenceType.GetInterfaces())
+        .Any(candidate => candidate.IsGenericType &&
+                          candidate.GetGenericTypeDefinition() == typeof (IEnumerable<>) &&
+                          ShouldConvertToDictionary(candidate.GetGenericArguments()[0]));
     }
 
     private Expression CreateDictExpression(Expression param1)
@@ -66,6 +108,16 @@
     }
 
 
+    // The elements are converted when the lambda runs, not while it is built, so a type that holds
+    // a sequence of itself does not make the expression tree endless.
+    private Expression CreateListExpression(Expression sequence)
+    {
+      Func<IEnumerable, List<IDictionary<string, object>>> convert = ToDictionaryList;
+
+      return Expression.Invoke(Expression.Constant(convert),
+                               Expression.Convert(sequence, typeof (IEnumerable)));
+    }
+
     private Delegate CreateObjectToDictionaryConverter(Type itemType)
     {
       Type funcType = typeof (Func<,>).MakeGenericType(itemType, typeof (IDictionary<string, object>));
@@ -74,6 +126,16 @@
       Expression dictExpression = CreateDictExpression(param1);
 
       return Expression.Lambda(funcType, dictExpression, param1).Compile();
+    }
+
+    // A null sequence stays null, and null elements keep their place in the list as null.
+    private List<IDictionary<string, object>> ToDictionaryList(IEnumerable sequence)
+    {
+      if (sequence == null)
+      {
+        return null;
+      }
+      return sequence.Cast<object>().Select(item => ToDictionary(item)).ToList();
     }
 
     public IDictionary<string, object> ToDictionary(object dataObject)
